Today the only way to write a list of file records back into a table is to append: every object becomes a new row. A table that was loaded from the database, edited as objects and written back ends up with the old rows left untouched and a duplicate row for each record, so it cannot drive an update or a delete. Tables holding deleted rows also break the table-to-object conversion.

Wanted: one call that makes an existing table mirror a list of file records, matched by Seqno:

- changed records update their row;
- unchanged rows stay as they are;
- new records are added;
- rows with no matching record are marked deleted.

A lookup of a single row by key is also wanted, and converting such a table back to objects must keep working.

FillDataTable only ever appends. It calls dt.NewRow, fills the row through FillDataRow and adds it, one row per object in list order. It never looks at what is already in dt. That suits a fresh table from CreateDataTable. It does not suit the more common flow, which probably looks like this: load a table from the database with DBName columns, turn it into objects with Dt2Objs, let the user edit, add and remove records, then write the result back. The business layer already loads tables this way and compares old file lists against new ones. Today that comparison has to be done by hand, outside the model, although the model is the class that knows the columns.

The reason is simple: nothing in the mapping methods relates a row to an object. GetKey and Key exist, but nothing uses them against a table. The one column that can serve as the link is Seqno. Conveniently, CreateDataTable, FillDataRow and Dr2Obj spell it "Seqno" under both DBName and PropertyName. So a row's key can be read without a ColumnNameEnum.

I want a static method next to FillDataTable that makes dt mirror objs. It takes the same dt, objs and cne parameters plus a one-argument-shorter overload defaulting to PropertyName, like its neighbours.

Matching works as follows:
- An object whose Seqno is non-zero is paired with the live row that carries that Seqno.
- An object with Seqno 0 is treated as not yet keyed, because the constructor leaves Seqno at 0 until the database assigns one. It always gets a new row.
- Any live row left without a partner is marked Deleted. A row in the Added state is removed outright by DataRow.Delete. Rows with a DBNull or 0 Seqno fall into this group.
- Rows already marked Deleted are ignored.

Take an example table in DBName form:
- The table holds a row with Seqno 5 and File_Name "a.jpg", and a row with Seqno 7.
- The list holds an object with Seqno 5 and FileName "b.jpg", and a new object with Seqno 0 and FileName "c.jpg".

FillDataTable(dt, objs, DBName) gives four rows today. Seqno 5 appears twice, once with each name, and row 7 stays as if nothing had happened. Under the new method the table still has three rows:
- Row 5 is rewritten with "b.jpg".
- Row 7 is Deleted.
- A new row holding "c.jpg" and Seqno 0 is appended.

That is exactly the change set an adapter update needs.

For a matched pair I do not call FillDataRow blindly. Assigning into a DataRow probably flips it to Modified even when the value is the same, which would send an update for every untouched record. Instead I build Dr2Obj(dr, cne) from the row and compare it with the object using the class's own Equals, which checks all seven fields. Only when they differ is FillDataRow called.

Take a second example: an object equal to its row in every field leaves that row's RowState alone. There is one consequence worth stating. Dr2Obj turns a DBNull string into null, while a fresh object holds string.Empty. Such a pair compares unequal, so the row gets rewritten with an empty string. That is the conservative outcome, and the doc comment says rewriting happens whenever the two differ.

I considered two other ways to find rows. I reject both.

The first is DataTable.Rows.Find. It needs dt.PrimaryKey to be set, and tables from CreateDataTable have none. Tables loaded elsewhere probably have none either. Requiring a primary key would make the feature fail on exactly the tables it is meant for.

The second is one linear scan per object through a shared lookup helper. That works, but it is quadratic. Instead I scan the table once into a Hashtable from Seqno to row. Boxed ints compare by value, so ContainsKey and the indexer work with plain int keys.

The single-row lookup is still useful on its own. I add a public static method that takes dt and a Key and returns the first live row with key.Seqno, or null. This is the first time Key is used against a table. Key has no Equals of its own, so the method compares key.Seqno rather than Key instances, and I note that on Key's comment.

Both new methods read Seqno the same way Dr2Obj does: DBNull becomes 0, otherwise Convert.ChangeType to Int32. A small private helper holds that expression. As a result, a key of 0 also finds a row whose Seqno is DBNull, and the lookup's comment says so.

Order of mutation matters. DataRow.Delete on an Added row removes it from dt.Rows, which would break an enumeration in progress. So stale rows and new rows are first collected into ArrayLists during the scans, and the table is changed only afterwards. Deletions go first and appends last, so a freshly appended row can never be caught by the deletions.

Bad input should fail before anything changes. FillDataTable documents that a non-FileList element throws InvalidCastException halfway through and leaves earlier rows in dt. The new method does better with a validation pass over objs that builds the keyed set and touches dt not at all:
- An element that is not a FileList throws ArgumentException naming "objs".
- Two objects sharing a non-zero Seqno also throw ArgumentException. There is no sensible row for the second one, and appending it would create the very duplicate the method exists to prevent.

Duplicate rows are handled the other way round. Only the first live row with a given Seqno is matched, and later repeats count as unmatched and are deleted, which is consistent with mirroring the list.

Some failures can still come after changes have begun. FillDataRow throws if dt lacks a column under the chosen spelling, and Dr2Obj can overflow on wide values. These can surface after earlier matched rows have already been rewritten. I will say that in the comment rather than pretend the method is atomic.

The new method leaves Deleted rows in the table, and Dt2Objs would then break. It reads dr["Seqno"] on every row, and a Deleted row throws DeletedRowInaccessibleException on a current-version read. So Dt2Objs now skips rows whose RowState is Deleted, and its comment says so. Tables straight from the database or from CreateDataTable contain no Deleted rows, so existing callers get the same list in the same order. Only a case that used to throw now succeeds.

FillDataTable itself keeps its behaviour. Its comment gains a sentence pointing out that it never matches existing rows. The file header gains a clause describing the sync.

Tests should pin down several cases:
- The three-row example above, checking that the RowStates come out as Modified, Deleted and Added.
- That an equal object leaves its row Unchanged after AcceptChanges.
- That a Seqno-0 object is appended even when a row with Seqno 0 exists, and that the old row is deleted.
- That a duplicate Seqno in the list throws with dt's row count and states untouched.
- That Dt2Objs after a sync returns only the live rows.
- That the row lookup returns null for a missing key and skips Deleted rows.

@@ -1,7 +1,8 @@
 /*
  * Maps one file record between an object and ADO.NET tables: the properties hold the seven
  * columns, and the static helpers build a matching DataTable, turn DataRows or whole tables into
- * FileList objects, and write objects back into rows. Every mapping method takes a ColumnNameEnum
+ * FileList objects, write objects back into rows, and bring an existing table in line with a list
+ * of objects by Seqno. Every mapping method takes a ColumnNameEnum
  * that picks database column names (such as key_value or File_Path) or the property names, and a
  * table must be built and read with the same choice. Setters call MarkUpdated only on a real
  * change, and CancelEdit restores values from the inherited OldValue snapshot.
@@ -365,8 +366,9 @@
 		}
 
 		/// <summary>
-		/// Converts rows in table order, and an empty table gives an empty list. The first failing
-		/// row throws, and no partial list is returned.
+		/// Converts rows in table order, and an empty table gives an empty list. Rows marked
+		/// Deleted, such as those left by SyncDataTable, are skipped. The first failing row
+		/// throws, and no partial list is returned.
 		/// </summary>
 		public static IList Dt2Objs(DataTable dt, ColumnNameEnum cne)
 		{
@@ -377,6 +379,10 @@
 			ArrayList objs = new ArrayList();
 			foreach(DataRow dr in dt.Rows)
 			{
+				if(dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
                 objs.Add(Dr2Obj(dr, cne));
 			}
 			return objs;
@@ -390,7 +396,7 @@
 		/// <summary>
 		/// Appends one new row per object in list order. The foreach casts each element to
 		/// FileList, so any other element throws InvalidCastException, and rows added before it
-		/// stay in dt.
+		/// stay in dt. Rows already in dt are never matched or changed; SyncDataTable does that.
 		/// </summary>
 		public static void FillDataTable(DataTable dt, IList objs, ColumnNameEnum cne)
 		{
@@ -412,6 +418,90 @@
 		public static void FillDataTable(DataTable dt, IList objs)
 		{
 			  FillDataTable(dt, objs, ColumnNameEnum.PropertyName);
+		}
+
+		/// <summary>
+		/// Makes dt mirror objs, matching live rows to objects by Seqno. A matched row is rewritten
+		/// through FillDataRow only when Dr2Obj of the row differs from the object, so unchanged
+		/// rows keep their RowState. An object with Seqno 0 or without a matching row gets a new
+		/// row, appended in list order. Every live row left unmatched, including rows with Seqno 0
+		/// or DBNull and later rows repeating a Seqno, is deleted. objs is checked before dt is
+		/// touched: a non-FileList element or two objects sharing a non-zero Seqno throws
+		/// ArgumentException. A failure inside FillDataRow or Dr2Obj can leave earlier rows rewritten.
+		/// </summary>
+		public static void SyncDataTable(DataTable dt, IList objs, ColumnNameEnum cne)
+		{
+			if(dt == null)
+			{
+				throw new ArgumentNullException("dt");
+			}
+			if(objs == null)
+			{
+				throw new ArgumentNullException("objs");
+			}
+			Hashtable keyedObjs = new Hashtable();
+			foreach(object item in objs)
+			{
+				FileList obj = item as FileList;
+				if(obj == null)
+				{
+					throw new ArgumentException("Every element must be a FileList.", "objs");
+				}
+				if(obj.Seqno == 0)
+				{
+					continue;
+				}
+				if(keyedObjs.ContainsKey(obj.Seqno))
+				{
+					throw new ArgumentException("Seqno " + obj.Seqno + " occurs more than once.", "objs");
+				}
+				keyedObjs[obj.Seqno] = obj;
+			}
+
+			Hashtable matchedRows = new Hashtable();
+			ArrayList staleRows = new ArrayList();
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				int seqno = ReadSeqno(dr);
+				if(seqno == 0 || matchedRows.ContainsKey(seqno) || !keyedObjs.ContainsKey(seqno))
+				{
+					staleRows.Add(dr);
+					continue;
+				}
+				matchedRows[seqno] = dr;
+			}
+
+			ArrayList newRows = new ArrayList();
+			foreach(FileList obj in objs)
+			{
+				DataRow dr = obj.Seqno == 0 ? null : matchedRows[obj.Seqno] as DataRow;
+				if(dr == null)
+				{
+					dr = dt.NewRow();
+					obj.FillDataRow(dr, cne);
+					newRows.Add(dr);
+				}
+				else if(!obj.Equals(Dr2Obj(dr, cne)))
+				{
+					obj.FillDataRow(dr, cne);
+				}
+			}
+			foreach(DataRow dr in staleRows)
+			{
+				dr.Delete();
+			}
+			foreach(DataRow dr in newRows)
+			{
+				dt.Rows.Add(dr);
+			}
+		}
+		public static void SyncDataTable(DataTable dt, IList objs)
+		{
+			SyncDataTable(dt, objs, ColumnNameEnum.PropertyName);
 		}
 
 		/// <summary>
@@ -446,12 +536,42 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns the first row of dt not marked Deleted whose Seqno equals key.Seqno, or null.
+		/// Seqno has the same column name under both enum values, and a DBNull Seqno reads as 0,
+		/// so a key of 0 also finds such a row.
+		/// </summary>
+		public static DataRow FindDataRow(DataTable dt, Key key)
+		{
+			if(dt == null)
+			{
+				throw new ArgumentNullException("dt");
+			}
+			if(key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(dr.RowState != DataRowState.Deleted && ReadSeqno(dr) == key.Seqno)
+				{
+					return dr;
+				}
+			}
+			return null;
+		}
+
+		private static int ReadSeqno(DataRow dr)
+		{
+			return dr["Seqno"] == Convert.DBNull ? 0 : (Int32)Convert.ChangeType(dr["Seqno"], typeof(Int32));
+		}
+
 		#endregion
 		#region PrimaryKey
 
 		/// <summary>
 		/// Key has no Equals or GetHashCode of its own, so two keys with the same Seqno compare
-		/// unequal under reference equality.
+		/// unequal under reference equality. FindDataRow compares key.Seqno, not Key instances.
 		/// </summary>
 		public sealed class Key
 		{
